Today a single failure anywhere in the scan ends the whole scan. The most common case is a process that closes between netstat running and its details being read. Everything after that row is lost, including every registry service that depends on a CLM service. The report then holds only that one message.

One short-lived connection, or one service key the account may not open, should not hide everything else. The network scan and the service scan should fail independently. A row whose process has exited, and an unreadable service key, should be skipped and noted, and the scan should continue. All such messages should reach errorReport, one per line. errorReport should stay untouched when nothing goes wrong.

AnalyzeLocalSystem does two unrelated jobs inside one try block. First it parses netstat's TCP table. Then it walks the Services key under HKLM. The single catch at the bottom copies ex.Message into errorReport and returns whatever is in found. The comment above Process.GetProcessById already states the weakness. If the process has exited since netstat ran, the lookup throws, and the outer catch ends the whole scan.

This is not rare. Established connections to a license port come and go. A client that checks out a feature and quits can vanish in the gap between netstat printing its row and the loop reaching it. When that happens, every later netstat row is lost, and so is the entire registry scan. The two scans share nothing except the found list, so there is no reason one should abort the other.

The registry scan has the same problem. services.OpenSubKey(name) is called for every subkey name. On a locked-down machine some keys cannot be opened by an ordinary account, and OpenSubKey then throws. A key can also be deleted between GetSubKeyNames and OpenSubKey, in which case OpenSubKey returns null. The following service.GetValue then throws a NullReferenceException, which again lands in the single catch and ends everything.

I want to split the work into two private methods, FindNetworkProcesses and FindDependentServices. Each gets its own try and catch, and each catch adds ex.Message to a shared list of errors. AnalyzeLocalSystem creates found and errors, calls both methods in the same order as today, and returns found. It assigns errorReport only when the list is non-empty, joining the messages with Environment.NewLine. Keeping the try inside each helper, rather than wrapping the calls in AnalyzeLocalSystem, leaves the existing loop bodies at their current indentation. That keeps the change focused. Entries still go into found with network rows first and services after, as now. The one caller passes errorReport by ref and reads it afterwards, so it keeps working. The only difference it can see is that the text may now span several lines instead of holding one message.

Inside the netstat loop, the lookup and the ProcessName read go into their own try. ProcessName belongs there too, because a process can exit after GetProcessById succeeds, and reading its name then throws InvalidOperationException. GetProcessById throws ArgumentException for a pid that is no longer running. Those two exception types mean "this row is stale". For them I note "Process {pid} on port {port} could not be inspected: …" and continue with the next row. Any other exception is rethrown and still stops the network scan through its own catch, as it stops the whole scan today. I avoid an exception filter and use an is-test with throw, which works on older compilers. Because every catch path either rethrows or continues, process is definitely assigned where MainModule is read afterwards. The existing inner try around MainModule.FileName stays, since an unreadable path is a normal result and not an error.

I considered keeping a stale row with an empty ProcessName. I decided against it. IsCLM would then always be false, and an entry with no name looks like a real finding when it is not. A note in errorReport is more honest. The pid has already gone into the listed set, but that only suppresses identical rows for the same dead pid, which is what I want.

In the service loop, opening the key and reading DependOnService go into a try. A key that opens as null is treated as having no dependencies, so it yields nothing. A key that throws is noted as "Service {name} could not be read: …" and skipped. The foreach then walks the array read inside the try. When that array is non-null, service is non-null too, so the later ImagePath read is safe. A failure in GetSubKeyNames itself, or anything else unexpected, still stops only the service scan. The header comment must change, because its last sentence says any exception stops the scan and returns what was found so far. I also reword the comment above GetProcessById to describe the skip.

Here is an example. Suppose netstat lists pid 5555 ESTABLISHED to some host on port 27001, and that process has already exited. After it comes pid 4321 LISTENING on 27000, which is a live lmgrd. Today the first matching row makes GetProcessById(5555) throw ArgumentException. errorReport gets the framework's "not running" message, found is empty, and no services are examined. After the change, the 5555 row is skipped. errorReport reads "Process 5555 on port 27001 could not be inspected:" followed by that same message. found holds the server entry for 4321 on port 27000, followed by any CLM-dependent services.

A second case is a clean run. No exception occurs, errors stays empty, and errorReport keeps whatever value the caller passed in, exactly as today. When only one whole-scan failure happens, such as netstat not being found, errorReport holds exactly that exception's message, as before. The difference is that the service scan has still run.

Tests should pin down a few things. A dead pid in the table must not suppress later rows or services. Two independent failures must give two lines in errorReport, in scan order. An unreadable or vanished service key must be skipped without losing its neighbours. A clean run must leave errorReport untouched. Driving netstat and the registry directly is awkward, so the stale-process case is probably easiest to check by hand with a short-lived client.

@@ -3,8 +3,10 @@
  * servers, established rows to such a foreign port become clients, and established rows on such a
  * local port from another address become remote clients. Each kept row gets its process name and
  * path, and is marked CLM if either contains that text. Registry services that depend on a CLM
- * service are then added. Any exception stops the scan, puts its message in errorReport, and
- * returns what was found so far.
+ * service are then added. The two scans fail separately: an exception stops only its own scan,
+ * keeping what that scan found, and a row whose process has exited or a service key that cannot
+ * be opened is skipped. Each such message goes into errorReport, one per line; errorReport is
+ * left unchanged when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
         public static List<FlexeraProcessInfo> AnalyzeLocalSystem(ref string errorReport)
         {
             List<FlexeraProcessInfo> found = new List<FlexeraProcessInfo>();
+            List<string> errors = new List<string>();
+            // Each scan catches its own failures, so one that stops keeps what it found and
+            // still lets the other run.
+            FindNetworkProcesses(found, errors);
+            FindDependentServices(found, errors);
+            if (errors.Count > 0) errorReport = String.Join(Environment.NewLine, errors.ToArray());
+            return found;
+        }
+
+        private static void FindNetworkProcesses(List<FlexeraProcessInfo> found, List<string> errors)
+        {
             try
             {
                 ProcessStartInfo start = new ProcessStartInfo("netstat", "-ano");
@@ -46,10 +59,21 @@
                     // Listed once, however many rows show it.
                     if (!listed.Add(String.Format("{0} {1} {2} {3}", info.ProcessId, localPort, info.IsServer, info.IsRemoteProcess ? foreign : ""))) continue;
 
-                    // If the process has exited since netstat ran, this throws, and the outer
-                    // catch ends the whole scan.
-                    Process process = Process.GetProcessById(info.ProcessId);
-                    info.ProcessName = process.ProcessName;
+                    // A process that has exited since netstat ran throws here: ArgumentException
+                    // from the lookup, InvalidOperationException from the name. Its row is skipped
+                    // and noted, and the scan goes on with the next row.
+                    Process process;
+                    try
+                    {
+                        process = Process.GetProcessById(info.ProcessId);
+                        info.ProcessName = process.ProcessName;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!(ex is ArgumentException) && !(ex is InvalidOperationException)) throw;
+                        errors.Add(String.Format("Process {0} on port {1} could not be inspected: {2}", info.ProcessId, localPort, ex.Message));
+                        continue;
+                    }
                     try
                     {
                         info.ProcessPath = process.MainModule.FileName;
@@ -64,14 +88,38 @@
                     if (info.IsRemoteProcess) info.ProcessPath = foreign;
                     found.Add(info);
                 }
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+        }
 
+        private static void FindDependentServices(List<FlexeraProcessInfo> found, List<string> errors)
+        {
+            try
+            {
                 RegistryKey services = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services");
                 foreach (string name in services == null ? new string[0] : services.GetSubKeyNames())
                 {
-                    RegistryKey service = services.OpenSubKey(name);
+                    RegistryKey service;
+                    string[] dependencies;
+                    try
+                    {
+                        // A key removed since the names were listed opens as null and counts as
+                        // having no dependencies.
+                        service = services.OpenSubKey(name);
+                        dependencies = service == null ? null : service.GetValue("DependOnService") as string[];
+                    }
+                    catch (Exception ex)
+                    {
+                        // A key this account may not open is skipped and noted.
+                        errors.Add(String.Format("Service {0} could not be read: {1}", name, ex.Message));
+                        continue;
+                    }
                     // DependOnService holds a string array. A missing value or a value of another
                     // type counts as no dependencies. Each matching dependency adds its own entry.
-                    foreach (string dependency in service.GetValue("DependOnService") as string[] ?? new string[0])
+                    foreach (string dependency in dependencies ?? new string[0])
                         if (dependency.ToUpper().Contains("CLM"))
                         {
                             FlexeraProcessInfo info = new FlexeraProcessInfo();
@@ -86,9 +134,8 @@
             }
             catch (Exception ex)
             {
-                errorReport = ex.Message;
+                errors.Add(ex.Message);
             }
-            return found;
         }
     }
 }
